Choosing a guide takes two steps today: click its name, then click OK. Double-clicking a name only highlights it, although people expect that to choose the item. Double-clicking a guide should pick it and dismiss the dialog; double-clicking blank list space should do nothing.

The dialog has one way to finish with a choice. The constructor fills guidesListBox with the names, and the only path that copies the selected name into SelectedGuide and hides the form is a click on OK, as the header comment says. Nothing attaches a double-click handler to the list after it is filled, so a double-click there does no more than the first of its two clicks: it highlights the row. With a long list, the user has to travel to the button for every choice.

I want the double-click to end in the same place as OK, so the new handler calls OkButton_Click instead of repeating the copy and the hide. That keeps one definition of accepting a guide, including hiding rather than closing, which leaves the form object and SelectedGuide there for the caller. The converter reads f.SelectedGuide into GuideFile.FindGuide and then disposes the form, so it needs no change. I subscribe in the constructor beside the AddRange call, because InitializeComponent is designer territory.

The case that needs care is blank space below the last name. The list can raise a double-click there while an earlier row is still selected, and accepting blindly would return a guide the user did not point at. I therefore take SelectedIndex, return if it is negative, and return if the rectangle of that row does not contain the mouse position. Checking the selected row ties the test to exactly the item OK would copy. It also covers an empty list, where SelectedIndex is -1.

Take the names A, B and C. Double-clicking B today highlights it, SelectedGuide stays an empty string and the form stays up; afterwards SelectedGuide is "B" and the form is hidden. With A selected and a double-click below C, SelectedGuide stays empty and the form stays open, both now and afterwards. A test should pin down those two cases, plus a double-click in an empty list, and confirm that OK still accepts the highlighted name.

@@ -1,6 +1,6 @@
 /*
- * Lists the given guide names in a resizable list box; clicking OK copies the selected name into
- * SelectedGuide and hides the form for the caller to read.
+ * Lists the given guide names in a resizable list box; clicking OK, or double-clicking a name,
+ * copies the selected name into SelectedGuide and hides the form for the caller to read.
  */
 using Quester.Bot;
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
             InitializeComponent();
             // Names appear in list order; a null list throws here.
             guidesListBox.Items.AddRange(guidesNames.ToArray());
+            guidesListBox.MouseDoubleClick += GuidesListBox_MouseDoubleClick;
         }
         #endregion
 
@@ -46,6 +47,20 @@
             // Hides rather than closes, leaving the form object and SelectedGuide in place for the
             // caller.
             this.Hide();
+        }
+
+        void GuidesListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = guidesListBox.SelectedIndex;
+            if (index < 0)
+                return;
+
+            // A double-click on the blank area below the names must not accept the guide that
+            // happens to be selected already.
+            if (!guidesListBox.GetItemRectangle(index).Contains(e.Location))
+                return;
+
+            OkButton_Click(sender, e);
         }
         #endregion
 
